The AudioReverbZone SendMessage block gives a graph no way to tell whether anything could receive the message. A misspelled method name, or a zone whose scripts lack that method, still leaves through the normal exit exactly as a delivered message does. With DontRequireReceiver even the console stays silent. The block should report how many scripts on the zone's GameObject could take the message, and offer a separate exit that fires when there are none, whichever receiver option is used. Graphs that rely on the current exit and outputs must keep working, so the normal exit still fires in every case where it fires today.

The block hands the method name, the value and the options to Unity's SendMessage, writes the zone to result and calls ActivateTrigger with no argument. SendMessage returns nothing, and the block adds no information of its own, so the exit means only that the call came back without an exception. The comment above the call already describes the gap: with RequireReceiver Unity logs an error when no component defines the method, and with DontRequireReceiver it says nothing. A console line is something a person reads; a graph cannot branch on it.

Two inputs show the problem. Take an active zone whose GameObject carries two scripts, one of which declares a private OnZoneChanged with one parameter. Sending "OnZoneChanged" reaches that script and the default exit fires. Sending "OnZoneChange" with DontRequireReceiver reaches nobody, and the default exit fires in just the same way. After the change the first case sets receiverCount to 1 and fires only the default exit, while the second sets it to 0 and fires NoReceiver, then the default exit.

Unity gives me no return value to pass on, so the block has to work out the answer itself. Listening for the logged error is one option, but it only covers RequireReceiver, depends on the wording of a message, and would pick up unrelated errors raised inside a handler. Looking at the scripts on the GameObject is more direct and works for both options. I therefore go through the MonoBehaviours next to the zone and ask by reflection whether each one's class has a suitable method.

The lookup has to follow what SendMessage accepts. It finds private methods too, so public lookup alone would report zero for a great many ordinary scripts. Reflection on a derived type also leaves out private methods declared in its base classes, so I walk up the hierarchy and inspect each class's own methods, stopping at MonoBehaviour, because the built-in members above that point are not what a graph author means by a receiver. A method qualifies with no parameter, since a receiver may ignore the value, or with one. A method with two parameters cannot be called this way and does not count.

I do not compare the type of that single parameter with the value. Unity has its own rules for that and reports a mismatch separately, and a half-correct copy of those rules here would be worse than none. The count therefore means scripts that could take a message of this name, not scripts that finished handling it, and the wording in the header and on the field stays with that meaning. Each script counts once, however many matching overloads it has.

Two cases around the GameObject need care. Unity does not deliver messages to an inactive object, so an inactive zone must report zero even when its scripts define the method; otherwise the number would claim a delivery that never happens. A component whose script file is missing comes back from GetComponents as null, so that entry is skipped before its type is read. A null method name matches nothing in the comparison and gives zero without throwing, so the call to Unity is still reached with the same argument as before.

The moment of counting matters as well. A handler is free to destroy its component, deactivate the GameObject or destroy the zone outright. If I counted after SendMessage, a message that did arrive could be reported as having no receiver, or the lookup could touch a destroyed object. So I count before the send and keep the number in a local until the send has returned. The output is written only afterwards, next to result, so an exception during the send leaves receiverCount alone just as it leaves result alone.

For the exits, replacing the normal one when nobody listens would be tempting, but any graph that sends an optional message with DontRequireReceiver and carries on would stop there. The new trigger fires in addition, ahead of the default exit, so a graph can respond before the main flow continues. I register it after Exit and Error, because the call without an argument probably resolves to the first registered trigger, and the existing order should not move. Whether LogicBlock runs two triggers from one entry in the order they are activated still has to be checked.

The new output is declared like optionsOut, with a Parameter attribute, so the runtime probably creates its Variable in the same way as for the other outputs. It is worth opening a graph saved earlier to confirm that the field is filled in there. The extra cost is one reflective pass over the scripts for each send; SendMessage is itself a lookup by name, so I accept that here rather than add state to the block.

A test should pin down a private handler, a handler declared privately in a base class, a handler without parameters, two scripts that both match, a method with two parameters, a misspelled name under DontRequireReceiver, and an inactive GameObject. One more should use a handler that destroys its own component and still expect 1. Every one of them should also assert that the default exit fires, and that NoReceiver fires only when the count is zero.

@@ -1,10 +1,12 @@
 /*
  * Wraps the three-argument AudioReverbZone.SendMessage as a logic block. In checks the zone, then
  * asks Unity to call the named method on every MonoBehaviour of the zone's GameObject, passing
- * value and the receiver option. Afterwards it echoes all three inputs, stores the zone in result
- * and fires the default exit. A missing zone sets errorMessage and fires Error.
+ * value and the receiver option. Afterwards it echoes all three inputs, stores the zone in result,
+ * reports how many scripts could take the message and fires the default exit. When there were none,
+ * NoReceiver fires just before that exit. A missing zone sets errorMessage and fires Error.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -22,6 +24,7 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
 ")]
 	[VisualLogicBlock("SendMessage", "UnityEngine/AudioReverbZone", ParentName = "[Inherited] AudioReverbZone Do")]
 	[Obsolete]
@@ -47,6 +50,11 @@
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name="options")]
 		public Variable optionsOut;
 		/// <summary>
+		/// Number of scripts on the zone's GameObject that could take the message when it was sent.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(System.Int32), Name="receiverCount")]
+		public Variable receiverCount;
+		/// <summary>
 		/// Unlike the other outputs, this field has no Parameter attribute. In fills it with the
 		/// zone itself once the message has been sent.
 		/// </summary>
@@ -56,6 +64,7 @@
 		{
 			RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
+			RegisterOutputTrigger("NoReceiver");
 		}
 
 		[EntryTrigger]
@@ -72,6 +81,10 @@
 				return;
 			}
 			
+			// Counted before the send, because a receiver may destroy its component or deactivate
+			// the GameObject while it handles the message.
+			int _receiverCount = CountReceivers(_AudioReverbZoneIn, (System.String)this.methodNameIn.Value);
+
 			// optionsIn is unboxed, so it must hold a SendMessageOptions. With RequireReceiver,
 			// Unity logs an error when no component defines the method. With DontRequireReceiver,
 			// it stays silent.
@@ -84,7 +97,56 @@
 			// result is written after the echoes, so it only holds the zone once the send has
 			// completed without an exception.
 			this.result.Value = _AudioReverbZoneIn;
+			this.receiverCount.Value = _receiverCount;
+
+			// Fires in addition to the default exit, whichever receiver option was used.
+			if (_receiverCount == 0)
+			{
+				this.ActivateTrigger("NoReceiver");
+			}
 			ActivateTrigger();
+		}
+
+		/// <summary>
+		/// Counts the scripts next to the zone that could take the message. Unity sends nothing to
+		/// an inactive GameObject, so that case counts as zero.
+		/// </summary>
+		private static int CountReceivers(AudioReverbZone zone, string methodName)
+		{
+			if (!zone.gameObject.activeInHierarchy)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (MonoBehaviour script in zone.GetComponents<MonoBehaviour>())
+			{
+				// A component whose script is missing comes back as null.
+				if (script != null && DefinesReceiver(script.GetType(), methodName))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Private methods of a base class are not listed on the derived type, so each class up to
+		// MonoBehaviour is searched on its own. A receiver takes the value or no parameter at all.
+		private static bool DefinesReceiver(System.Type type, string methodName)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			while (type != null && type != typeof(MonoBehaviour))
+			{
+				foreach (MethodInfo method in type.GetMethods(flags))
+				{
+					if (method.Name == methodName && method.GetParameters().Length <= 1)
+					{
+						return true;
+					}
+				}
+				type = type.BaseType;
+			}
+			return false;
 		}
 		
 	}
